Land search treats everything typed as one phrase, so entering part of a land's name together with its crop finds nothing, even though both fields are searched. Let several space-separated words narrow the results across name and crop, so users can pick one field among many.

Query keeps a land when its Name contains the whole text or its Crop contains the whole text. Both fields take part, but never together: the complete string has to sit inside one of them. The person searching probably remembers something like "the north one with corn", and typing exactly that is the one thing the filter cannot answer. The more they type, the more likely the list goes empty.

I want each word to be tested on its own, with a land kept only if every word is found in its Name or its Crop. Take a land named "north 3" with crop "corn". Today "north corn" is in neither field, so the land is dropped; with words tested separately, "north" hits the name and "corn" hits the crop, so it stays. A second land named "north 4" with crop "wheat" is still left out, because "corn" is in neither field. Accepting any one matching word would keep that second land too, which widens the list when the point is to narrow it. Joining Name and Crop into one string would still depend on word order and adjacency.

Single-word searches give what they give now, including the case-sensitive substring rule the comment describes. A phrase that matches today also keeps matching, since a field containing the phrase contains each of its words; the visible difference is that multi-word text can now return additional lands. Empty text currently matches everything, because every string contains the empty string, and with no words to test every land still passes. I split on any white space and not just the ASCII space, because Chinese input methods commonly produce the full-width one, and I discard empty pieces so doubled spaces do no harm.

The summary on Query and the description at the top of the file should both explain the new rule. Tests should pin down the two-field match in either word order, the exclusion of a land matching only one word, a full-width separator, and an unchanged single-word result. MapPage passes its own list into this page, so it matters that filtering only reads m_devices, which remains the case.

@@ -1,5 +1,6 @@
 /*
- * Searches a list of lands by name or crop and opens a detail page for the chosen one. The
+ * Searches a list of lands by name or crop and opens a detail page for the chosen one. Several
+ * words in the search box narrow the result, each matching either the name or the crop. The
  * constructor takes the list, group and parent reload flag, and every query filters that shared
  * list. When the page appears and the parent reports data needs updating, the list is refetched
  * for the group and the current search is reapplied.
@@ -130,13 +131,21 @@
         }
 
         /// <summary>
+        /// Keeps a land only when every word of the text is found in its name or its crop, so
+        /// "north corn" finds a land named "north 3" that grows "corn". Text without any word keeps
+        /// every land.
         /// Matches are case-sensitive substring checks, so "corn" matches a crop of "sweetcorn" but
         /// not "Corn".
         /// </summary>
         private IEnumerable<Land> Query(string text)
         {
+            // A null separator splits at any white space, including the full-width space that
+            // Chinese input methods produce.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
             // 按条件进行筛选，目前只处理地块名称，地块作物
-            return m_devices.Where(item => item.Name.Contains(text) || item.Crop.Contains(text));
+            return m_devices.Where(item =>
+                words.All(word => item.Name.Contains(word) || item.Crop.Contains(word)));
         }
     }
 }
